Code that creates a camera marker can set its selection, scale, type and angle, but it cannot bind them. The dependency property identifiers are all private, so another class has nothing to pass to SetBinding, ClearValue or GetBindingExpression. The five definitions also repeat the same binding setup by hand, so one of them can easily drift from the rest.

Make all five identifiers usable from outside the control, and have the shared binding behaviour stated in a single place. Property names, types, default values, two-way binding and update-on-change must stay exactly as they are.

The marker declares five dependency properties: IsSelectedCamera, ScaleXCamera, ScaleYCamera, CameraType and AngleCamera. Each is registered with CameraMarker as owner, a default value, BindsTwoWayByDefault set to true and DefaultUpdateSourceTrigger set to PropertyChanged. Those settings show that the control is meant to be bound. Yet all five identifier fields are private, which blocks the usual way of binding a control that is built in code.

That matters here because markers really are built in code. The map container constructs a CameraMarker itself, and it sets IsSelectedCamera to true when the child of a border is a marker. A direct assignment like that works. If the same class wanted the marker to follow a view model, it would need the identifier, because SetBinding takes a DependencyProperty. The same goes for ClearValue, which returns a property to its default, and for GetBindingExpression.

Take a caller that writes marker.SetBinding(CameraMarker.ScaleXCameraProperty, "Zoom") with a source whose Zoom is 2.0. Today that does not compile outside the control, since the field is inaccessible. With a public identifier it compiles and the marker's ScaleXCamera becomes 2.0. Because the property binds two-way by default, a later assignment of 1.5 to the marker is written back to Zoom at once. ClearValue on the same identifier then drops the binding and the value reads 1.0 again.

The smallest answer would be to change the access modifier five times and stop. I don't think that is enough. Once the identifiers are public, their metadata becomes part of what other code relies on, and that metadata is currently spelled out five times. Each registration repeats the same owner type and the same two-property initializer, and only the name, type and default really differ. If someone later adjusts one block and misses another, one marker property will bind differently from its neighbours, and nothing in the code will point it out.

So I want the shared part in one private helper, RegisterTwoWay, which takes the property name and the default value and returns the identifier. Each declaration then says only what is particular to it. The helper builds the metadata with the same two settings and registers against CameraMarker, so a reader can see the common rule once instead of comparing five blocks.

A tempting shortcut would be one static metadata object passed to all five registrations. That fails twice. The defaults differ, and WPF also seals a metadata object once it is attached to a property and refuses to attach it to another. The helper therefore creates a new FrameworkPropertyMetadata on every call, and I want a short comment there so that nobody turns it into a shared field to save a few allocations.

I make the helper generic over the property type, so that the type and the default are tied together. In the present form they are separate arguments: a registration with typeof(double) and a default of 1 compiles, because the metadata constructor takes an object. It then fails when the type is initialised, since a boxed int is not a valid default for a double property. With RegisterTwoWay<double>, the literal 1 is converted to 1.0 before it is boxed, and a default of the wrong kind, such as a string, is rejected by the compiler.

For the same reason I write the type argument explicitly at each declaration and don't rely on inference. With inference, a careless 1 in place of 1.0d would quietly register an int property. Stating bool, double or string also keeps the property type visible at the declaration, where the typeof line shows it today.

The names are string literals at the moment. I use nameof on the matching property instead, which produces the same text, so anything that looks a property up by name gets the same result. The gain is that renaming a property can no longer leave its registration behind under an old name. The file already uses a static using directive, which needs the same language version as nameof, so this asks nothing new of the build.

Static initialisation deserves a look, because the identifiers are now produced by a method of the same class. Field initialisers run in textual order, and a helper that read another static field could see it before it was assigned. RegisterTwoWay reads no static field of the class; it works only from its arguments and from framework types. The CameraType default is still CameraImageClassifications.ONLINE.ToString(), evaluated in its own initialiser as before, so its value does not move.

For existing users nothing should change. The defaults remain false, 1.0, 1.0, the ONLINE text and 0.0, and the value types, the owner and both binding settings are the same. The container's assignment of IsSelectedCamera compiles and behaves as it does now, and widening a field from private to public cannot break code that never had access to it. Any markup for the control probably refers to the properties by name, and those names are identical. The fields stay readonly, so outside code can use an identifier but not replace it.

Going public does carry a commitment: the identifier names become something other classes may depend on. They already follow the WPF convention of the property name plus the Property suffix, so I see no reason to alter them first. The summaries do need work, though, since phrases such as "The angle camera property." tell an outside caller very little. I have each one point to its property and state its default and binding direction, because that is what someone writing a binding in code needs to know.

A test should pin down the metadata for each identifier: Name, PropertyType, OwnerType, and then GetMetadata(typeof(CameraMarker)) cast to FrameworkPropertyMetadata, checking DefaultValue, BindsTwoWayByDefault and DefaultUpdateSourceTrigger. It should ask for the metadata by type, since DefaultMetadata on a registered property does not carry the framework-level settings. A second test, on an STA thread, can bind ScaleXCamera and CameraType to a small source object without naming a mode, change the marker, and confirm that the source follows immediately. Clearing the value and reading the default back would cover the remaining use the public identifiers open up.

@@ -13,69 +13,39 @@
     public partial class CameraMarker : UserControl
     {
         /// <summary>
-        /// The IsSelectedCameraProperty dependency.
+        /// Identifies the <see cref="IsSelectedCamera"/> dependency property.
+        /// It binds two-way by default and starts as false.
         /// </summary>
-        private static readonly DependencyProperty IsSelectedCameraProperty = DependencyProperty.Register(
-          "IsSelectedCamera",
-          typeof(bool),
-          typeof(CameraMarker),
-          new FrameworkPropertyMetadata(false)
-          {
-              BindsTwoWayByDefault = true,
-              DefaultUpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged
-          });
+        public static readonly DependencyProperty IsSelectedCameraProperty =
+            RegisterTwoWay<bool>(nameof(IsSelectedCamera), false);
 
         /// <summary>
-        /// The ScaleXCameraProperty dependency.
+        /// Identifies the <see cref="ScaleXCamera"/> dependency property.
+        /// It binds two-way by default and starts as 1.0.
         /// </summary>
-        private static readonly DependencyProperty ScaleXCameraProperty = DependencyProperty.Register(
-            "ScaleXCamera",
-            typeof(double),
-            typeof(CameraMarker),
-            new FrameworkPropertyMetadata(1.0d)
-            {
-                BindsTwoWayByDefault = true,
-                DefaultUpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged
-            });
+        public static readonly DependencyProperty ScaleXCameraProperty =
+            RegisterTwoWay<double>(nameof(ScaleXCamera), 1.0d);
 
         /// <summary>
-        /// The ScaleYCameraProperty dependency.
+        /// Identifies the <see cref="ScaleYCamera"/> dependency property.
+        /// It binds two-way by default and starts as 1.0.
         /// </summary>
-        private static readonly DependencyProperty ScaleYCameraProperty = DependencyProperty.Register(
-          "ScaleYCamera",
-          typeof(double),
-          typeof(CameraMarker),
-          new FrameworkPropertyMetadata(1.0d)
-          {
-              BindsTwoWayByDefault = true,
-              DefaultUpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged
-          });
+        public static readonly DependencyProperty ScaleYCameraProperty =
+            RegisterTwoWay<double>(nameof(ScaleYCamera), 1.0d);
 
         /// <summary>
-        /// The CameraType dependency.
+        /// Identifies the <see cref="CameraType"/> dependency property.
+        /// It binds two-way by default and starts as the ONLINE classification.
         /// </summary>
-        private static readonly DependencyProperty CameraTypeProperty = DependencyProperty.Register(
-          "CameraType",
-          typeof(string),
-          typeof(CameraMarker),
-          new FrameworkPropertyMetadata(CameraImageClassifications.ONLINE.ToString())
-          {
-              BindsTwoWayByDefault = true,
-              DefaultUpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged
-          });
+        public static readonly DependencyProperty CameraTypeProperty =
+            RegisterTwoWay<string>(nameof(CameraType), CameraImageClassifications.ONLINE.ToString());
 
         /// <summary>
-        /// The angle camera property.
+        /// Identifies the <see cref="AngleCamera"/> dependency property.
+        /// It binds two-way by default and starts as 0.0.
         /// </summary>
-        private static readonly DependencyProperty AngleCameraProperty = DependencyProperty.Register(
-          "AngleCamera",
-          typeof(double),
-          typeof(CameraMarker),
-          new FrameworkPropertyMetadata(0.0d)
-          {
-              BindsTwoWayByDefault = true,
-              DefaultUpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged
-          });
+        public static readonly DependencyProperty AngleCameraProperty =
+            RegisterTwoWay<double>(nameof(AngleCamera), 0.0d);
 
         /// <summary>
         /// Gets or sets a value indicating whether IsSelectedCamera.
@@ -136,5 +106,26 @@
         {
             InitializeComponent();
         }
+
+        /// <summary>
+        /// Registers a <see cref="CameraMarker"/> dependency property that binds two-way by default
+        /// and updates its source on every change.
+        /// </summary>
+        /// <typeparam name="T">The type of the property.</typeparam>
+        /// <param name="name">The name of the property.</param>
+        /// <param name="defaultValue">The value the property has until one is set or bound.</param>
+        /// <returns>The identifier of the registered property.</returns>
+        private static DependencyProperty RegisterTwoWay<T>(string name, T defaultValue)
+        {
+            // Each property needs its own metadata: WPF seals the instance on registration and
+            // does not accept it for a second property.
+            var metadata = new FrameworkPropertyMetadata(defaultValue)
+            {
+                BindsTwoWayByDefault = true,
+                DefaultUpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged
+            };
+
+            return DependencyProperty.Register(name, typeof(T), typeof(CameraMarker), metadata);
+        }
     }
 }
